In the automatic report details view, the export report types, templates, filters and three label texts only reach the parameters editor when the report type is set. If one of them arrives while its editor is already on display, the user keeps seeing the old list or caption until the type is set again.

Such values should show up at once in a matching editor that is already open. Refreshed templates and filters should come up with the choice stored on the loaded report, even over an unsaved pick. With no report loaded, those lists should simply wait as today. Setting values before the type must keep working.

The view treats its incoming data in two ways. Most of it goes to the embedded control as soon as it arrives, but the export report types, the two template lists, the two filter lists and three label texts only land in private fields. Each of the five fill methods is a single assignment, and so is each of the three setters. The comment in the export types method says it plainly: an editor that is already current does not see the new list until SetTypeEditControl runs again.

The consequence is an ordering rule that the interface does not express. The header comment has to spell it out, asking for the fills and labels to run before SetTypeEditControl. A caller that refreshes the templates after the type is set gets no error and no visible effect. The value sits in its field while the editor on display goes on showing the previous list, which is easy to mistake for a failed load.

A concrete case: the group editor is current, the loaded report has ReportGroupTemplateID 7, and FillReportGroupTemplates receives a list with templates 3 and 7. Under the present lines _reportGroupTemplates points at the new list and nothing else happens. Under the new lines the field is assigned in the same way, and then the group editor gets FillTemplates with that list and the ID 7, so the new entries are there and the stored template is the one asked for.

The labels behave alike. If LabelTemplateText is set to "Template" while the individual editor is current, today only _labelTemplateText changes and the caption on display stays as it was. With the change the field is set and the same text goes straight to the editor's LabelTemplateText. LabelFilterText works the same way, and LabelGroupExportTo does so for the export editor's GroupExportToText.

The cheapest-looking solution is to rerun the whole routine that fills the current editor whenever any cached value changes. I decide against it. That would make a caption change reload templates and filters and put their selection back to the stored IDs, and it would hand over lists that may not have arrived yet. Each fill or setter should pass on exactly the one value it received and leave the rest of the editor alone.

The other option is to drop the fields and forward directly, as the neighbouring label setters do with ReportDetailsControl. That does not work here, because the target editor depends on the report type and may not be current when the value comes in. So the cache stays as the source for the next type change, and the immediate hand-over is an addition to it. Callers that follow the old order still find every field filled when SetTypeEditControl runs.

Choosing the target is a type test on CurrentParametersEditControl. The export list only concerns the export editor, group lists only the group editor, and individual lists only the individual editor, so a single pattern test is enough for each. The template and filter captions are shared by the group and individual editors, so those setters use a switch with two cases. If no editor is current, or a different one is, no test matches and the call does what it does today.

Templates and filters need one more condition, because their hand-over reads an ID from _reportAutomatic. A list can arrive before any report is loaded, and a plain assignment never fails there. Without a check the new code would turn that harmless call into a NullReferenceException whenever a group or individual editor happened to be current. With _reportAutomatic null, the four methods therefore only store the list, as now. The export types and the captions need no report, so they carry no such condition.

There is a visible side effect to accept. If someone has picked another template in the open editor without saving and a fresh template list arrives, the selection is requested from the stored ID, so the unsaved pick is replaced. I think that is right: the old pick may not exist in the new list, and the stored ID is the only choice this view knows about. It is limited to the list that was refreshed, so new templates do not touch the filter selection, and a caption touches neither.

Moving from one report to the next in the same view deserves a thought too. If lists for the second report arrive while the first report and its editor are still in place, the open editor briefly receives them with the first report's IDs. The fields hold the new lists as well, so once FillControls and SetTypeEditControl have run for the second report, its own IDs should apply. FillControls itself still has to come before SetTypeEditControl, and I keep that part of the header comment. The master-details view creates this view with nothing but a name, so construction is unaffected.

Several comments become false and have to change along with the code. The header says the values are only cached, the field comments say the export text applies only when its editor becomes current and that the export types are never pushed directly, and the setter comments promise an effect on the next type change. They should describe both routes, caching for the next type change and immediate hand-over, since this is the contract a caller relies on.

A test should pin down both orders. With the group editor current and a report whose ReportGroupTemplateID is 7, a later FillReportGroupTemplates should leave the editor with the new list and 7 selected, while its filters stay untouched. An individual list sent in the same state should leave the group editor alone and appear after a switch to the individual type. A template fill with no report loaded should not throw. For captions, setting each text after the type is chosen should show it at once, and setting it beforehand should still work.

@@ -2,10 +2,10 @@
  * Shows an automatic report in a details view and hands nearly all display work to the embedded
  * ReportDetailsControl. Report types, communication servers, time-range and execution-date lists,
  * the report itself and most label texts go to that control as soon as they arrive. Export report
- * types, templates, filters and three label texts are only cached in fields, and reach a
- * parameters editor when SetTypeEditControl picks the editor for a report type. FillControls and
- * the cached Fill and Label setters therefore need to run before SetTypeEditControl, because the
- * group and individual branches read _reportAutomatic and the cached lists at that moment.
+ * types, templates, filters and three label texts are cached in fields. They reach a parameters
+ * editor when SetTypeEditControl picks the editor for a report type, and at once when the matching
+ * editor is already current. FillControls still needs to run before SetTypeEditControl, because
+ * the group and individual branches read the IDs of _reportAutomatic at that moment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,8 +30,8 @@
         #region Private Declarations
 
         /// <summary>
-        /// Cached text for the export-file-generator editor's GroupExportToText; it is applied only
-        /// when that editor becomes current.
+        /// Cached text for the export-file-generator editor's GroupExportToText; it is applied when
+        /// that editor becomes current, or at once if it already is.
         /// </summary>
         private string _groupExportToText;
         /// <summary>
@@ -40,8 +40,8 @@
         private string _labelTemplateText;
         private string _labelFilterText;
         /// <summary>
-        /// Held until SetTypeEditControl selects the export-file-generator editor; it is never
-        /// pushed to the control directly.
+        /// Held for the next time SetTypeEditControl selects the export-file-generator editor; an
+        /// editor that is already current gets the list as soon as it arrives.
         /// </summary>
         private List<TreeNodeData> _exportFileGeneratorReportTypes;
         /// <summary>
@@ -217,29 +217,57 @@
 
         public void FillExportFileGeneratorReportTypes(List<TreeNodeData> reportTypes)
         {
-            // Only caches the list, so an editor that is already current does not see it until
-            // SetTypeEditControl runs again.
+            // Cached for the next SetTypeEditControl call, and handed on at once when the matching
+            // editor is already current. The template and filter methods below do the same, but
+            // only with a report loaded, because they preselect the ID stored on it.
             _exportFileGeneratorReportTypes = reportTypes;
+            if (ReportDetailsControl.CurrentParametersEditControl is
+                ExportFileGeneratorReportAutomaticParametersEditControl exportEditControl)
+            {
+                exportEditControl.FillExportFileGeneratorReportTypes(reportTypes);
+            }
         }
 
         public void FillReportGroupTemplates(IList<ReportGroupTemplate> reportGroupTemplates)
         {
             _reportGroupTemplates = reportGroupTemplates;
+            if (_reportAutomatic != null && ReportDetailsControl.CurrentParametersEditControl is
+                GroupReportAutomaticParametersEditControl groupEditControl)
+            {
+                groupEditControl.FillTemplates(reportGroupTemplates, _reportAutomatic.ReportGroupTemplateID);
+            }
         }
 
         public void FillReportIndividualTemplates(IList<ReportIndividualTemplate> reportIndividualTemplates)
         {
             _reportIndividualTemplates = reportIndividualTemplates;
+            if (_reportAutomatic != null && ReportDetailsControl.CurrentParametersEditControl is
+                IndividualReportAutomaticParametersEditControl individualEditControl)
+            {
+                individualEditControl.FillTemplates(reportIndividualTemplates,
+                    _reportAutomatic.ReportIndividualTemplateID);
+            }
         }
 
         public void FillReportGroupFilters(IList<OperatorViewFilter> operatorFilters)
         {
             _reportGroupFilters = operatorFilters;
+            if (_reportAutomatic != null && ReportDetailsControl.CurrentParametersEditControl is
+                GroupReportAutomaticParametersEditControl groupEditControl)
+            {
+                groupEditControl.FillFiltersAndSelect(operatorFilters, _reportAutomatic.ReportGroupFilterID);
+            }
         }
 
         public void FillReportIndividualFilters(IList<OperatorViewFilter> operatorFilters)
         {
             _reportIndividualFilters = operatorFilters;
+            if (_reportAutomatic != null && ReportDetailsControl.CurrentParametersEditControl is
+                IndividualReportAutomaticParametersEditControl individualEditControl)
+            {
+                individualEditControl.FillFiltersAndSelect(operatorFilters,
+                    _reportAutomatic.ReportIndividualFilterID);
+            }
         }
 
         #endregion
@@ -334,24 +362,56 @@
         }
 
         /// <summary>
-        /// Cached rather than forwarded; like the two setters below, it takes effect on the next
-        /// SetTypeEditControl call.
+        /// Cached for the next SetTypeEditControl call; like the two setters below, it also takes
+        /// effect at once when a matching editor is already current.
         /// </summary>
         public string LabelGroupExportTo {
-            set => _groupExportToText = value;
-        }
-
-
-        /// <summary>
-        /// Used by both the group and individual editors when one of them becomes current.
+            set
+            {
+                _groupExportToText = value;
+                if (ReportDetailsControl.CurrentParametersEditControl is
+                    ExportFileGeneratorReportAutomaticParametersEditControl exportEditControl)
+                {
+                    exportEditControl.GroupExportToText = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Used by both the group and individual editors when one of them is or becomes current.
         /// </summary>
         public string LabelTemplateText {
-            set => _labelTemplateText = value;
+            set
+            {
+                _labelTemplateText = value;
+                switch (ReportDetailsControl.CurrentParametersEditControl)
+                {
+                    case GroupReportAutomaticParametersEditControl groupEditControl:
+                        groupEditControl.LabelTemplateText = value;
+                        break;
+                    case IndividualReportAutomaticParametersEditControl individualEditControl:
+                        individualEditControl.LabelTemplateText = value;
+                        break;
+                }
+            }
         }
     
 
         public string LabelFilterText {
-            set => _labelFilterText = value;
+            set
+            {
+                _labelFilterText = value;
+                switch (ReportDetailsControl.CurrentParametersEditControl)
+                {
+                    case GroupReportAutomaticParametersEditControl groupEditControl:
+                        groupEditControl.LabelFilterText = value;
+                        break;
+                    case IndividualReportAutomaticParametersEditControl individualEditControl:
+                        individualEditControl.LabelFilterText = value;
+                        break;
+                }
+            }
         }
         #endregion
 
